The forgotten-password dialog cannot be opened with the user name already filled in. A screen that already knows which account the member was trying, such as the login screen, has no way to pass it on, so the member types it again. The dialog also does not guide the member after an error. When a field is missing or invalid, or the name and e-mail do not match, it shows a message but leaves the cursor where it was. Callers should be able to supply the user name. The cursor should start in the first field still to be filled and return to the field that needs correcting. Existing callers and all messages stay as they are.

The dialog has only a parameterless constructor, which calls `InitializeComponent` and nothing else. Both text boxes start empty, and nothing decides where the cursor goes when the form appears. `btnEnter_Click` trims the two fields and checks the online state. It then rejects the input when the name is empty or `StringHelper.IsEmail` refuses the address. If the server's `ResetPasswordByEMail` returns zero or less, it reports that the name and e-mail do not match. Every failure is just a call to `AppFun.ShowErrorMessage`, followed by `return` except in the `catch` branch. Focus stays wherever it was, which is usually the OK button the member just pressed.

I want a second constructor that takes a user name. It chains to `this()` so the designer setup stays in one place, then puts the trimmed name into `txtUserName`. A null or empty argument leaves the box empty, so passing nothing useful behaves exactly like the parameterless form. Existing code that creates the dialog with no arguments keeps compiling and sees no difference. This includes the register form and the online tests that look for the form by type.

Where the cursor starts is decided in an `OnShown` override. It calls `base.OnShown` first, since the shared dialog base class may do its own work there, which I still have to check. If the user-name box already holds text, it focuses `txtEMail`; otherwise it focuses `txtUserName`. I prefer `OnShown` to focusing in the constructor, because a control cannot take focus before its form is visible. I also prefer it to setting tab indices, which would only fix the initial field and could not depend on whether a name was passed.

A small private static helper focuses a `KryptonTextBox` and calls `SelectAll` on it. With the text selected, the member can overwrite a wrong entry at once. The same helper serves all three places that move the cursor.

In the validation branch the message text and the condition stay unchanged. After the message, focus goes to `txtUserName` when `name.Length == 0` and to `txtEMail` otherwise. When both fields are wrong, the name comes first, which matches the order of the fields on the form. In the mismatch branch, focus goes to `txtEMail` after "用户名与注册邮箱不符。". The address is the more likely typo, and the member can tab back if the name was the problem. The `catch` branch stays as it is. An exception there is a connection or mail problem, not a field to correct.

Two examples. First, a caller passes "  zhang  ". Today that cannot be expressed: the dialog opens with both boxes empty, and the member retypes the name. With the new lines the user-name box shows "zhang" and the cursor is already in the e-mail box. Second, the member enters the name "zhang" and the e-mail "abc", which `IsEmail` presumably rejects. Today the member sees "请输入用户名和注册时填写的邮箱。" and must click back into the e-mail box. With the new lines the same message appears, and then the cursor sits in the e-mail box with "abc" selected. With an empty name and a valid address, the cursor returns to the user-name box instead.

Nothing about the reset itself changes. The random password, the server call, the mail and the success path with `DialogResult.OK` are untouched. The top-of-file comment gets a short sentence saying that a caller may pre-fill the user name, so the description of the form stays accurate.

A test should pin down several cases. Constructing with a name fills the user-name box trimmed. Constructing with null or an empty string leaves it empty. After the form is shown, the focused control is the e-mail box when a name was given and the user-name box otherwise. A click with an empty name or an invalid address leaves focus on the matching box. The parameterless constructor should still produce a form that the existing type check in the online tests recognises.

@@ -1,5 +1,6 @@
 // frmForgetPasswordByEMail: resets a forgotten password. The member gives the account name and
 // its registered e-mail; the server sets a new random password, which is mailed to that address.
+// A caller that already knows the account may pass the user name so the member need not retype it.
 using System;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -25,6 +26,36 @@
             InitializeComponent();
         }
 
+        // Opens the dialog with the user name already filled in.
+        public frmForgetPasswordByEMail(string userName)
+            : this()
+        {
+            if (!string.IsNullOrEmpty(userName))
+            {
+                txtUserName.Text = userName.Trim();
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Start in the first field that still needs input.
+            if (txtUserName.Text.Trim().Length > 0)
+            {
+                FocusField(txtEMail);
+            }
+            else
+            {
+                FocusField(txtUserName);
+            }
+        }
+
+        private static void FocusField(KryptonTextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void btnEnter_Click(object sender, EventArgs e)
         {
             string name = txtUserName.Text.Trim();
@@ -37,6 +68,7 @@
             if (name.Length == 0 || !StringHelper.IsEmail(email))
             {
                 AppFun.ShowErrorMessage("请输入用户名和注册时填写的邮箱。", this.Text);
+                FocusField(name.Length == 0 ? txtUserName : txtEMail);
                 return;
             }
             try
@@ -47,6 +79,7 @@
                 if (helper.ResetPasswordByEMail(name, email, newPwd) <= 0)
                 {
                     AppFun.ShowErrorMessage("用户名与注册邮箱不符。", this.Text);
+                    FocusField(txtEMail);
                     return;
                 }
                 new MailSender().SendEMail(email, "密码重置", "您的新密码为：" + newPwd + "，请登录后及时修改密码。");
